The lucky red envelope test sends the received answer and the remaining total back to back and looks at the player and the window only after both. It therefore cannot tell which answer greyed the button or wrote the log row, and it never shows a total arriving while the envelope is still open. We want the test to pin down what each server answer does on its own, in a realistic order, so that a mix-up between the two shows at the step where it happens. Every check made today must stay.

The present test makes sure the round can be received, takes the log length, and then calls Answer twice in a row: flaginfo_resp with the current round and 100, then num_resp with round 0 and 600. Only after that does it look again at CanRcvLuckRedEnvelope, the collider of goBtnRcv and the log, and for the first time at luckRedEnvelopRemain. The header comment promises a clean division of work, where flaginfo_resp marks the round and logs the amount while num_resp sets the remaining total. The checks only establish the sum of the two.

That leaves room for real mistakes. Suppose the handling of flaginfo_resp records the round on the player but forgets to refresh the open window, and the handling of num_resp happens to refresh it. With the present order the collider is off by the time anyone looks, so the test passes, although a player would keep a live button until the next total arrives. The comment beside the calls says the flag answer greys the button, and nothing verifies that claim.

The remaining total has a weaker spot of its own. The test never looks at luckRedEnvelopRemain before the answers, so if the player already holds 600 from somewhere else, an ignored num_resp goes unnoticed. Two different totals in one run settle this: whatever the value is at the start, it has to become 700 and later 600. The numbers also tell a sensible story, since 700 less the received 100 is 600.

So I want three steps: a total of 700 while the envelope is still open, then the flag answer with 100, then the total of 600. After each step the same three facts matter, namely whether the round can be received, whether the button's collider is enabled, and how many rows the log has. I put those into one small helper, CheckState, which takes the window, the expected openness and the expected row count. Repeating three assertions four times would bury the sequence, and it would be easy to leave one out at the step where it counts.

The obvious alternative is a separate fact per answer. I decide against it because MainPlayer.Instance is reached as a shared instance, and I would have to check whether the received round survives from one fact to the next. If it does, a second fact that needs an open envelope would depend on the order of execution. One sequence starts from the open state once and walks forward, so it needs nothing beyond what the present test already relies on.

Take a log that holds 3 rows at the start. Today the only count check comes at the end and expects 4, with 100 in the row at index 3. With the new steps the count must be 3 before any answer, still 3 after the total of 700, 4 after the flag answer, and still 4 after the total of 600. In the faulty case above, where only num_resp refreshes the window, today's lines pass, while the check straight after the flag answer expects false from the collider and gets true.

There is one thing I deliberately leave unpinned: the value of luckRedEnvelopRemain between the flag answer and the second total. The comments do not say whether receiving 100 may also lower the figure locally, and I do not want the test to invent a rule. I also call no EngineLoop.Step after an answer, because the present test already expects the button to change without one. The flag answer's refresh is probably immediate too, but that has to be confirmed by running the new middle step.

All of today's final expectations remain at the end of the sequence: the round closed, the collider off, one more row, 100 in that row, and 600 remaining. The row's amount is checked both right after the flag answer and again after the last total, so a total that overwrites the new row is caught as well. The header and the comment above the fact have to describe the step-by-step checks, since the header currently speaks only of looking before and after the answers.

@@ -3,7 +3,8 @@
  * The server's flaginfo_resp marks the round as received and logs the amount, and num_resp sets
  * the remaining total. Answer builds either sub-message and passes it to ActivityData.OnActivity.
  * The test schedules activity 70 as open for a week and loads the envelope config before opening
- * the window. It then checks the receive button and the log before and after the answers.
+ * the window. It then sends a total, the received flag and a second total, and checks the receive
+ * button and the log after every single answer, so that each answer is held to its own part.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
             EngineLoop.AddScriptAssembly(typeof(LuckRedEnvelopeUI).Assembly);
         }
 
+        // What has to hold between two answers: the player and the button agree on whether the round
+        // is still open, and the log has exactly the given number of rows.
+        static void CheckState(LuckRedEnvelopeUI ui, bool open, int rows)
+        {
+            Assert.Equal(open, MainPlayer.Instance.CanRcvLuckRedEnvelope());
+            Assert.Equal(open, ui.goBtnRcv.collider.enabled);
+            Assert.Equal(rows, MainPlayer.Instance.luckRedEnvelopeLogs.Count);
+        }
+
         static void Answer(int subid, int round, int amount)
         {
             IntPtr msg = Proto.C2SActivity.Create();
@@ -37,6 +47,7 @@
         }
 
         // 开着的红包 (游戏配置 luck_red_envelope 的第 1 轮已到): 领到之后这一轮不能再领, 按钮变灰, 记录添一行; 剩下的元宝记下
+        // 每个回答单独检查: 剩下的元宝先后来两次, 都不动按钮和记录
         [Fact]
         public void ReceivedEnvelopeGreysTheButtonAndLogsTheAmount()
         {
@@ -52,19 +63,25 @@
             LuckRedEnvelopeUI.OpenUI();
             LuckRedEnvelopeUI ui = GameObject.Find("LuckRedEnvelopeUI").GetComponent<LuckRedEnvelopeUI>();
             EngineLoop.Step();
-            Assert.True(MainPlayer.Instance.CanRcvLuckRedEnvelope());
-            Assert.True(ui.goBtnRcv.collider.enabled);
-            // The log length is taken before the answers, so exactly one new row can be checked.
+            // The log length is taken before the answers, so the new rows can be counted at each step.
             int logs = MainPlayer.Instance.luckRedEnvelopeLogs.Count;
+            CheckState(ui, true, logs);
+
+            // A total on its own, while the round is still open: 700 is noted, and the button and
+            // the log stay as they are.
+            Answer(Proto.C2SActivity.LuckRedEnvelope.num_resp, 0, 700);
+            CheckState(ui, true, logs);
+            Assert.Equal(700, MainPlayer.Instance.luckRedEnvelopRemain);
 
             // The flag answer for the current round, with 100, marks the round as received, greys
-            // the button and logs 100. The following num_resp with round 0 sets the remaining 600.
+            // the button and logs 100. This is checked before another total can refresh anything.
             Answer(Proto.C2SActivity.LuckRedEnvelope.flaginfo_resp, round, 100);
+            CheckState(ui, false, logs + 1);
+            Assert.Equal(100, MainPlayer.Instance.luckRedEnvelopeLogs.ToArray()[logs].amount);
+
+            // The next total sets the remaining 600. It neither reopens the round nor touches the log.
             Answer(Proto.C2SActivity.LuckRedEnvelope.num_resp, 0, 600);
-
-            Assert.False(MainPlayer.Instance.CanRcvLuckRedEnvelope());
-            Assert.False(ui.goBtnRcv.collider.enabled);
-            Assert.Equal(logs + 1, MainPlayer.Instance.luckRedEnvelopeLogs.Count);
+            CheckState(ui, false, logs + 1);
             Assert.Equal(100, MainPlayer.Instance.luckRedEnvelopeLogs.ToArray()[logs].amount);
             Assert.Equal(600, MainPlayer.Instance.luckRedEnvelopRemain);
         }
